Hiding or showing a tab page throws the user back to the first tab, even when the page they were on is still there. Swapping one page for another also takes two separate calls, so the tabs are rebuilt twice and the selection can land on an unrelated page in between.

The selected page should stay selected when visibility changes. If it is itself hidden, a neighbouring visible page should take over. Callers also need a way to change several pages' visibility in a single step. Existing single-page calls must keep working as they are written.

TabPageVisible records the new flag, suspends layout, clears TabPages and adds back every registered page whose flag is true. The clear is what causes the trouble. Once the collection is empty the control has no selection, and nothing in the rebuild remembers which page was on display. When the pages come back, the control settles on its own default, which is normally the first page. The user's position is lost as a side effect of changing some other tab.

Take three registered pages A, B and C, all visible, with C selected. Hiding B today clears everything and adds A and then C, and the control ends up on A, although C never went away. With the new lines, C is noted before the clear. The loop passes A as a provisional candidate, skips B because its flag is false, and then reaches C, which is both the noted page and visible. C becomes the target and is selected again once the loop is done.

The second case is hiding the page that is selected. With the same three pages and C selected, hiding C leaves A and B. Today that again gives A. I want the nearest sensible neighbour, so the rule is the first visible page after the hidden one, or failing that the last visible page before it. Here A is a candidate, B replaces it, C is passed but hidden, and nothing follows, so B is selected. Had A been the hidden and selected page, B would be the first visible page after it.

One option is to stop clearing and instead remove or insert only the affected page. That would leave the selection alone in most cases, but the existing comment explains why the code rebuilds from the registry: a page shown again falls back into its place in registry order. Inserting would mean calculating a position among whichever pages happen to be visible, and inserting into a tab control whose window handle does not exist yet is something I would not want to depend on. Keeping the rebuild and carrying the selection across it is the smaller risk.

The neighbour search fits inside the loop that already adds the pages, since that loop walks the registry in exactly the order I need. Two flags are enough: one says the walk has reached the page that was selected, the other says the target is settled. Until it is settled, each visible page overwrites the candidate. It settles on the first visible page at or after the old selection, and if there is none, the candidate is still the last visible page before it. A separate lookup before the clear would repeat the same walk.

The other half is changing several pages together. The page settings dialog swaps tpCross and tpList with pairs of TabPageVisible calls, one showing and one hiding. Each call that changes a flag rebuilds the whole list, so a swap can cost two rebuilds. Keeping the selection does not fully cure this, because the state between the two calls is real and the neighbour rule acts on it.

Suppose the order is a general page, tpCross, tpList, with tpList hidden and tpCross selected. Hiding tpCross first leaves only the general page, so the selection moves there, and showing tpList afterwards does not bring it forward. If both flags change before a single rebuild, the walk passes tpCross as hidden and then meets tpList as the first visible page after it, so tpList is selected. That is what someone swapping the two would expect, and a combined call provides it whichever flag is listed first.

I therefore add TabPagesVisible, which takes a dictionary of page name to flag. It applies every flag that differs from the current one and rebuilds once if anything changed. Empty and unregistered names are skipped, and pages the dictionary does not mention keep their present state. A dictionary suits this better than a list of names with one shared flag, because a swap needs true and false in the same call. If InitItems has not run, it shows the same message box text as the single call and changes nothing. Its error box carries the exception message and stack trace, without a key, as no single key applies.

Both public methods need the same rebuild, so it becomes a private method, RebuildTabPages. TabPageVisible keeps its signature and its catch block, including the text with the key and flag, so the dialog's calls compile and behave as before apart from the selection. The rebuild lets exceptions travel up to whichever public method called it. At present ResumeLayout comes after the loop inside the try, so an exception in the loop would leave layout suspended; in the shared method it belongs in a finally block.

Some cases need no selection at all. If nothing was selected, for instance because every page was hidden, the noted page is null, the walk never matches it, and the control is left to its default. The same holds if the selected page was never registered: the clear drops it today as well, and guessing a neighbour for it would be arbitrary. If every page ends up hidden there is no candidate, so I check for null before assigning SelectedTab.

One effect may be noticed by callers. Setting SelectedTab goes through the control's ordinary selection path, so a form that handles selection events will probably see one when the page is restored, and a handler that cancels the change leaves the control where the rebuild put it. I consider that correct, because the displayed page really does change at that moment. Whether any form does significant work in such a handler still has to be checked.

Tests should pin the selected page after hiding a different page, after hiding the selected page in the middle and at the end, and after hiding the only visible page. For the combined call, the swap above should finish on tpList in one rebuild, a dictionary that changes nothing should not touch the tabs, and an unknown name beside a valid one should not stop the valid one. Page order after showing a page again deserves a check as well, since the registry order now also decides which neighbour is chosen.

@@ -1,9 +1,10 @@
 /*
  * Lets tab pages be hidden and shown again by name, since a WinForms tab control only keeps the
  * pages currently in its TabPages collection. InitItems takes a one-time snapshot of the current
- * pages into a name-keyed registry, all marked visible. TabPageVisible then changes one flag and
- * rebuilds the control's page list from that registry. InitItems must run before any
- * TabPageVisible call, otherwise an error box is shown and nothing changes.
+ * pages into a name-keyed registry, all marked visible. TabPageVisible then changes one flag, and
+ * TabPagesVisible several at once, before the control's page list is rebuilt from that registry.
+ * The selected page stays selected across a rebuild; if it is hidden, a neighbour takes over.
+ * InitItems must run before either call, otherwise an error box is shown and nothing changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         //--------------------------------------------------------------------------
         // フィールド変数
         //--------------------------------------------------------------------------
+        /// <summary>
+        /// Registered pages by name; their order decides the tab order and which page is a neighbour.
+        /// </summary>
         private Dictionary<string, TabPage> m_TabPages = null;
         /// <summary>
         /// Visibility flag per page name; the only keys are the names registered by InitItems.
@@ -53,6 +57,7 @@
 
         /// <summary>
         /// 指定してアイテムを表示する
+        /// （選択中のページは維持し、非表示になる場合は隣のページを選択する）
         /// </summary>
         /// <param name="strName">アイテムのキーの文字列</param>
         /// <param name="fVisible">true; 表示する　false;非表示にする</param>
@@ -86,27 +91,99 @@
 
                 m_dicVisible[strName] = fVisible;
 
-                this.SuspendLayout();
+                RebuildTabPages();
+            }
+            catch (System.Exception ex)
+            {
+                // The error box shows the key and flag with the exception message and stack trace.
+                SCMessageBoxWrapper.ShowMsgBoxError(string.Format("キー：{0} フラグ：{1}\r\n\r\n{2}\r\n\r\n{3}", strName, fVisible, ex.Message, ex.StackTrace));
+            }
+        }
 
+        /// <summary>
+        /// 複数のアイテムの表示をまとめて切り替える
+        /// </summary>
+        /// <param name="dicVisible">アイテムのキーの文字列と表示フラグ（true; 表示する　false;非表示にする）</param>
+        public void TabPagesVisible(IDictionary<string, bool> dicVisible)
+        {
+            try
+            {
+                if (!m_fInit)
+                {
+                    SCMessageBoxWrapper.ShowMsgBoxError(@"初期化されていません。");
+                    return;
+                }
+
+                // All flags are set first, so the tabs are rebuilt once and no state in between
+                // can move the selection.
+                bool fChanged = false;
+                foreach (KeyValuePair<string, bool> item in dicVisible)
+                {
+                    bool fCurrent;
+                    if (!string.IsNullOrEmpty(item.Key) && m_dicVisible.TryGetValue(item.Key, out fCurrent) && fCurrent != item.Value)
+                    {
+                        m_dicVisible[item.Key] = item.Value;
+                        fChanged = true;
+                    }
+                }
+
+                if (fChanged)
+                {
+                    RebuildTabPages();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                SCMessageBoxWrapper.ShowMsgBoxError(string.Format("{0}\r\n\r\n{1}", ex.Message, ex.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// 表示フラグに従ってページを再構築し、選択を復元する
+        /// </summary>
+        private void RebuildTabPages()
+        {
+            // Clear loses the selection, so it is noted beforehand.
+            TabPage tpCurrent = this.SelectedTab;
+            TabPage tpSelect = null;
+            bool fPassed = false;
+            bool fFound = false;
+
+            this.SuspendLayout();
+            try
+            {
                 // Rebuilding from the registry, not inserting at an index, puts a re-shown page
                 // back among the others in registry order.
                 this.TabPages.Clear();
 
                 foreach (TabPage tabpage in m_TabPages.Values)
                 {
+                    fPassed = fPassed || tabpage == tpCurrent;
+
                     if (m_dicVisible[tabpage.Name])
                     {
                         this.TabPages.Add(tabpage);
+
+                        // Settles on the first visible page at or after the old selection;
+                        // without one, the last visible page before it remains.
+                        if (!fFound)
+                        {
+                            tpSelect = tabpage;
+                            fFound = fPassed;
+                        }
                     }
 
                 }
 
+                // With no registered page selected before, the control keeps its own default.
+                if (fPassed && tpSelect != null)
+                {
+                    this.SelectedTab = tpSelect;
+                }
+            }
+            finally
+            {
                 this.ResumeLayout();
-            }
-            catch (System.Exception ex)
-            {
-                // The error box shows the key and flag with the exception message and stack trace.
-                SCMessageBoxWrapper.ShowMsgBoxError(string.Format("キー：{0} フラグ：{1}\r\n\r\n{2}\r\n\r\n{3}", strName, fVisible, ex.Message, ex.StackTrace));
             }
 
         }
